The selector that marks the highlighted tile teleports. Each time another tile becomes the highlighted one, the marker vanishes from the old tile and reappears on the new one in the same frame, so on a crowded board the eye loses it. We want it to travel visibly to the new tile in a short, fixed time, adjustable in the inspector, with zero giving today's immediate move. The highlighted tile itself must still change at once, so hovering and selecting do not lag. When the pointer comes back after being disabled, the marker should appear directly on its tile, not sweep across the board.

The selector is placed in one statement, a `Vector2.Lerp` from its current position to `finalTile.center.position` with a factor of `1.0f`. A factor of one returns the end point, so the interpolation does nothing and the object lands on the tile immediately. The call looks as if some motion was meant, but none can come of it.

Lowering that factor is the tempting fix, and I don't want it. The selector would then cover a fraction of the distance per call, so its motion would depend on how often `UpdatePosition` runs. If the input side only calls it when the pointer moves, which is probably so at least some of the time, the selector would stop short of the tile whenever the player holds still. The movement has to be advanced by time, and `LateUpdate` already runs every frame while the pointer is active, so that is where it belongs.

So I separate choosing the target from moving towards it. `UpdatePosition` hands the tile's position to a small helper that remembers a start, a target and a progress value, and `LateUpdate` advances the progress by elapsed time over the configured duration. The assignment to `highlightedTile` stays right after, in the same call. That matters because `BoardInputManager` hovers and selects through `highlightedTile` and takes its target position from that tile's centre, not from the selector, so input should feel exactly as quick as it does today.

Take a selector at (2, 0) and a new tile centred at (4, 0), with frames of 0.02 seconds. Today the selector is at (4, 0) as soon as the call returns. With a duration of 0.1 seconds, the first `LateUpdate` raises the progress to 0.2 and puts it at (2.4, 0), the second at (2.8, 0), and the fifth brings it to (4, 0), give or take float rounding. With a duration of zero the progress goes straight to one in the next `LateUpdate`, which for a call made during `Update` is still the same frame.

Repeated calls need care. While the cursor moves around within one tile, the same target arrives again and again, and restarting each time would keep the selector from arriving. I therefore start a new glide only when the target differs from the remembered one. If it changes midway, the glide restarts from where the selector is at that moment, so there is no jump back. I keep the motion linear: an eased curve starts slowly, and restarting it on a quick sweep over several tiles would make the marker trail badly.

The other case is visibility. `Enable` hides the selector and the pointer together, and `BoardInputManager` calls `Enable` and then `Refresh`, possibly with the pointer switched off. No `LateUpdate` runs on an inactive object, so a target set then must be applied directly. After coming back, the first target should also be applied directly: a selector hidden at (2, 0) whose next tile is at (10, 0) should show up at (10, 0), as it does now. A flag cleared on disabling covers this, and since it starts out false, the very first placement is direct too.

I use unscaled time because the selector currently moves whatever the time scale is, and a pause that stops scaled time should not freeze it between tiles. `SmoothSnap` measures its distance to the selector's actual position, so the glide goes before the snapping logic in `LateUpdate` and the snap sees the current frame's position. If someone sets a duration longer than the snap delay, the pointer follows a moving selector for a while, which is harmless since the selector still arrives. It should be checked that the selector is not parented under the pointer; `Enable` toggling both separately suggests it isn't.

A play mode test should pin down four things: `highlightedTile` changes within the call while the selector is still on its way, the selector reaches the tile's centre once the duration has passed, repeated calls for the same tile do not delay arrival, and the first highlight after re-enabling is placed without a glide. A zero duration deserves its own case, with the selector on the tile after one `LateUpdate`.

@@ -9,6 +9,16 @@
 
     [SerializeField]
     private GameObject selectorObject;
+
+    // Seconds the selector takes to glide to a newly highlighted tile, zero moves it there right away
+    [SerializeField]
+    private float selectorGlideTime = 0.1f;
+    private Vector2 selectorStart;
+    private Vector2 selectorTarget;
+    private float selectorGlideValue = 1.0f;
+    // False until the selector is first put on a tile, and again after the pointer is disabled
+    private bool selectorPlaced;
+
     private Vector3 lastPosition;
     public Tile highlightedTile { get; private set; }
 
@@ -32,6 +42,7 @@
     {
         previousCameraPosition = PersistentSingleton<CameraScript>.Instance.MainCamera.transform.position;
         transform.position = ClampToCameraRect(newPosition);
+        GlideSelector();
 
         if(lastPosition != newPosition)
         {
@@ -64,6 +75,36 @@
         vector.y = Mathf.Clamp(vector.y, yMin, yMax);
 
         return vector;
+    }
+
+    // Starts a glide to the target, or places the selector directly if it wasn't visible before
+    private void MoveSelectorTo(Vector2 target)
+    {
+        if(!selectorPlaced || !gameObject.activeInHierarchy)
+        {
+            selectorObject.transform.position = target;
+            selectorTarget = target;
+            selectorGlideValue = 1.0f;
+            selectorPlaced = gameObject.activeInHierarchy;
+        }
+        else if(target != selectorTarget)
+        {
+            selectorStart = selectorObject.transform.position;
+            selectorTarget = target;
+            selectorGlideValue = 0.0f;
+        }
+    }
+
+    private void GlideSelector()
+    {
+        if(selectorGlideValue >= 1.0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the selector doesnt get stuck between tiles when the time scale is zero
+        selectorGlideValue = selectorGlideTime > 0.0f ? Mathf.Clamp01(selectorGlideValue + Time.unscaledDeltaTime / selectorGlideTime) : 1.0f;
+        selectorObject.transform.position = Vector2.Lerp(selectorStart, selectorTarget, selectorGlideValue);
     }
 
     private void SmoothSnap()
@@ -144,7 +185,7 @@
 
         if(finalTile != null)
         {
-            selectorObject.transform.position = Vector2.Lerp(selectorObject.transform.position, finalTile.center.position, 1.0f);
+            MoveSelectorTo(finalTile.center.position);
             highlightedTile = finalTile;
         }
     }
@@ -155,6 +196,9 @@
         gameObject.SetActive(value);
 
         if(!value)
+        {
             Active = false;
+            selectorPlaced = false;
+        }
     }
 }
